Callers who hold a binary schema value sometimes need to know whether its content begins with certain bytes, for example to recognise a file signature. Today the ordering comparison cannot answer that, so they have to loop over the raw array themselves. Please let a binary value be asked directly whether it starts with a given byte sequence, with ordering results unchanged.

CompareTo(SchemaBinaryBase obj) already does most of the work this question needs. It advances min while both arrays still have bytes and those bytes match, so after the loop min is the length of the common prefix. That number is then used only to pick between comparing the first differing byte and comparing the two lengths, and to index that byte, and it never leaves the method. A caller gets a sign, and a sign does not say how much of the two arrays agreed.

Take a value {0x89, 0x50, 0x4E, 0x47} and the signature {0x89, 0x50}. Wrapped in a binary value and compared today, the loop stops at 2, the second array is used up, and the lengths 4 and 2 give a positive result. A value {0x90} against the same signature stops at 0, and 0x90 against 0x89 is positive as well. One begins with the signature and the other does not, yet both look alike to the caller. With the new StartsWith the first gives a shared count of 2, equal to the signature's length, so the answer is true; the second gives 0, which is not 2, so it is false.

I move the prefix scan into a private static helper, CommonPrefixLength, and let both CompareTo and StartsWith call it. Writing a second loop in StartsWith would be shorter, but then two copies of the same bounds conditions would have to stay in step. The helper works on plain arrays because the caller of StartsWith most likely has a signature as a byte array, and requiring a SchemaBinaryBase would force them to build some concrete subclass just to ask. The counter stays a long, so the indexing in CompareTo keeps its form.

Some edge cases follow from the count. A prefix longer than the value can never be matched in full: {0x89} against {0x89, 0x50} counts 1, not 2, and gives false. A zero-length prefix counts 0 and matches every value, which is the usual convention for such a test. StartsWith reads only the bytes and consults neither the empty nor the null flag, just as the comparison does, so a value that is flagged empty but still holds bytes is judged by those bytes; I say so in its comment. A null prefix fails with a NullReferenceException, the same way a null argument to CompareTo(SchemaBinaryBase obj) does now, and I leave that alone.

A test should pin down the two signature examples, the too-long prefix, the zero-length prefix and an exact match. It should also hold CompareTo to its present signs for a differing byte, for one array being a prefix of the other, and for equal arrays, since that method now depends on the helper. StartsWith is a new public member that subclasses inherit, so it remains to be checked that none of them already declares a method with that name and parameter.

@@ -111,6 +111,16 @@
             return CompareTo((SchemaBinaryBase)obj);
         }
 
+        /// <summary>
+        /// Tells whether the bytes begin with all of prefix, in the same order. A zero-length prefix
+        /// matches every value, and one longer than the value never matches. Only the bytes count;
+        /// the empty and null flags are ignored.
+        /// </summary>
+        public bool StartsWith(byte[] prefix)
+        {
+            return CommonPrefixLength(myValue, prefix) == prefix.Length;
+        }
+
 
        
         public bool BoolValue()
@@ -181,13 +191,23 @@
         /// </summary>
         public int CompareTo(SchemaBinaryBase obj)
         {
-            long min = 0;
-            while (min < myValue.Length && min < obj.Value.Length && myValue[min] == obj.Value[min])
-                min++;
+            long min = CommonPrefixLength(myValue, obj.Value);
 
             if (min < myValue.Length && min < obj.Value.Length) return myValue[min].CompareTo(obj.Value[min]);
             else
                 return myValue.Length.CompareTo(obj.Value.Length);
+        }
+
+        /// <summary>
+        /// Counts the leading bytes that both arrays share, stopping at the first difference or at
+        /// the end of the shorter array. For {1,5} and {1,3,9} the result is 1.
+        /// </summary>
+        private static long CommonPrefixLength(byte[] first, byte[] second)
+        {
+            long count = 0;
+            while (count < first.Length && count < second.Length && first[count] == second[count])
+                count++;
+            return count;
         }
 
         #endregion
